When nginx or fastcgi-mono-server4 exits right after launch, for example on a bad generated config or a port already taken, the test host still waits out its whole minute of retries. It then throws a bare "the host did not start" with no hint why. It should fail as soon as a server has died, naming it and its exit code, and include the nginx error log.

The constructor starts both servers and then polls /AuthServer/ready every 500 ms. After 121 failed tries it calls Dispose and throws "the host did not start". The loop only looks at the HTTP status. A server that has already exited still costs the full wait. The exception also carries nothing useful: Dispose deletes Folder, and the nginx error.log under it goes too, before anyone can read it. Process.Start already throws when a program is missing. A program that starts and then quits at once is not caught anywhere.

The fix stays inside the wait loop, because the failure is detected and reported there. On each failed try I check the recorded processes for one with HasExited. Each one was launched through Process.Start with a ProcessStartInfo, so StartInfo.FileName still gives its program name and ExitCode is readable. The check runs when a process has exited or when the count reaches 120. It builds the message, reads Folder/error.log if the file exists, and only then calls Dispose and throws. The read has to come before Dispose, since Dispose deletes the folder. The timeout keeps "the host did not start" as the start of its message, so the wording callers see stays the same apart from the log that follows. I prefer this to keeping the folder on failure. A kept folder leaves temp directories behind for every failed run, and the log is small.

Some edge cases follow. If fastcgi-mono-server4 dies but nginx is up, Send gets a 502 rather than 0, so the status is still not 200 and the exit check still fires. If the error log has not been written yet, File.Exists guards the read. Dispose skips exited processes already, so killing the survivor still works. The comment above the loop has to say that an exited server now ends the wait early.

Take nginx failing to bind and exiting with code 1. Today the host waits about a minute and throws "the host did not start". With the new lines it throws on the first try after nginx has exited, with "nginx exited with code 1; nginx error log:" followed by the bind error. A plain timeout gives "the host did not start", plus the log text if nginx wrote one.

@@ -86,10 +86,19 @@
 		Start ("nginx", $"-c {Folder}/nginx.conf -p {Folder}");
 		// Send gives status 0 while nothing accepts connections; at 500 ms per try, 120 failed
 		// tries come to about a minute plus request time before the host cleans up and throws.
+		// A started program that has already exited ends the wait at once, naming it and its
+		// exit code. The nginx error log is read into the message before Dispose deletes Folder.
 		for (var tries = 0; Send ("GET", "/AuthServer/ready", null).Status != 200; tries++) {
-			if (tries == 120) {
+			var exited = processes.FirstOrDefault (p => p.HasExited);
+			if (exited != null || tries == 120) {
+				var reason = exited != null
+					? exited.StartInfo.FileName + " exited with code " + exited.ExitCode
+					: "the host did not start";
+				var log = Path.Combine (Folder, "error.log");
+				if (File.Exists (log))
+					reason += "; nginx error log:\n" + File.ReadAllText (log);
 				Dispose ();
-				throw new Exception ("the host did not start");
+				throw new Exception (reason);
 			}
 			Thread.Sleep (500);
 		}
